Cards can be flipped face up with an animation, but the only way to turn one face down again is Reset, which swaps the sprite instantly and snaps the card to a new value in plain view. When a round ends and the same card objects are reused, this looks jarring next to the animated deal and reveal. I want a face-down flip that mirrors the reveal and can optionally switch to a new card while the card is edge-on, so the change is hidden. I also want a callback when the flip finishes, like the one the move to target already has.

Today the class animates three things. ToIntialTar moves and rotates the card into its starting layout. ToTar slides it to PositionTar and invokes ToTarAction when it arrives. Show flips it face up. Show squashes CardContainerGo to zero width in 0.2 s. Its completion, ShowComplete, sets IsShow, swaps CardBg.sprite to CardValueSprite and widens the container back over ToTarTimeDefault, which is 0.4 s. The whole reveal therefore takes 0.6 s.

Nothing goes the other way. Reset(card) sets IsShow to false and assigns CardBgSprite directly. The card turns face down in a single frame, and the new Card value takes effect while the player is looking at it. The controller reuses card objects by setting CardValueSprite and then calling Reset(TempCard), so in practice every reuse has this instant snap, while every other transition of the card is tweened.

I want a Hide that mirrors Show. It squashes the container to zero width, swaps to the back sprite at the edge-on moment, and widens it again. Because the midpoint is the one moment the face cannot be seen, it is also the right moment to switch the Card value. So Hide gets an overload that takes the next card and applies it there. The parameterless form only turns the current card face down.

I considered giving Hide a Card parameter with a null default. The uses only show that Card has a CardSuit member, not whether it is a class or a struct, and a null default would not compile for a struct. Two overloads avoid the question. I keep the pending card in a private field next to a bool that says whether one is waiting, and both overloads go through a shared private StartHide. Nothing relies on comparing Card to null.

The callback follows the existing pattern exactly. There is a public Action HideAction next to ToTarAction, and a HideFinish method that invokes it when it is not null. I attach HideFinish to the widening tween, so the callback fires once the card is flat and back at full width, not at the midpoint. A caller can then chain a ToTar or a new Show from it without any overlap.

The flip needs a shared half-duration. Show hardcodes 0.2f, and Hide should match it exactly, or a reveal and a hide of the same card would look different. I introduce a FlipHalfTimeDefault constant of 0.2f beside the existing defaults and use it in both Show and the new code. Show's timing does not change: it is still 0.2 s to squash and 0.4 s to widen. The comment in Show refers to these numbers, so I reword it to name the constant and keep the values.

The tricky case is a Hide issued while a Show is still running. Suppose Show starts at t = 0 and Hide is called at t = 0.1 s, halfway through the squash. Without intervention, Show's tween finishes at 0.2 s and ShowComplete puts CardValueSprite back and sets IsShow to true while the card is being hidden. So StartHide first calls DOKill(false) on CardContainerGo's transform. That kills any running scale tween without completing it, and its OnComplete never fires. The new squash then starts from whatever scale the container has, here roughly 0.25 under DOTween's default OutQuad ease, and reaches 0 after FlipHalfTimeDefault. The same applies if Show is already in its widening half: the face is showing and IsShow is true, Hide kills the widen, squashes from the partial width, and HideComplete sets IsShow back to false. The kill only targets the container transform. The card's own transform, which ToIntialTar and ToTar tween, is left alone, so the move and the IntialCount bookkeeping are unaffected.

The reverse case is a Show called during a Hide. I leave it as it is, because Show does not kill anything today and I do not want to change its behaviour. The two tweens would fight over the container scale, and HideComplete could run after ShowComplete. Callers that want a clean reveal after a hide should start it from HideAction, and the doc comment on Hide points this out.

HideComplete applies the pending card when one is waiting and clears the flag. It then sets IsShow to false, assigns CardBgSprite and starts the widen with HideFinish attached. Clearing the flag means a later plain Hide() cannot reapply a stale card. Clearing is not strictly necessary, because Hide() also resets the flag, but it keeps the state honest if HideComplete is ever invoked some other way.

Here is an example. A face-up card showing the queen of hearts has Hide(nextCard) called at t = 0. With the current code the only option is Reset(nextCard): at t = 0 Card becomes nextCard, IsShow is false, the back sprite appears instantly and nothing calls back. With the new code the card narrows until t = 0.2 s. At that moment Card becomes nextCard, IsShow is false and the back sprite is set, all while the width is zero. The card widens until t = 0.6 s, when HideAction runs. A plain Hide() on the same card gives the same timeline, but Card stays the queen of hearts.

Reset and Intial stay as they are. The controller still calls them, and an instant reset is still useful when laying out a fresh hand off screen. I update Reset's doc comment to say it is instant and to point at Hide for the animated version. I also update the file header, which currently mentions only flipping to show the face.

A test in a play-mode scene should check the following. After Hide(card), Card and IsShow are unchanged until the first half ends, and after the midpoint Card equals the passed card and IsShow is false. HideAction fires exactly once, after the container scale is back to 1. A Hide during a running Show ends with CardBg showing CardBgSprite and IsShow false. Finally, a parameterless Hide after a Hide(card) never changes Card.

@@ -1,6 +1,6 @@
 /*
  * Animates one small card. It moves and rotates the card into a staggered starting layout, slides
- * it to a target position with an optional callback, and flips it to show its face. A static
+ * it to a target position with an optional callback, and flips it face up or face down. A static
  * counter shared by every instance tracks how many starting moves are still running.
  */
 using UnityEngine;
@@ -14,6 +14,7 @@
     public const float ToIntialTarTimeDefault = 0.1f;
     public const float ToIntialTarIntervalTimeDefault = 0.02f;
     public const float ToTarTimeDefault = 0.4f;
+    public const float FlipHalfTimeDefault = 0.2f;
 
     /// <summary>
     /// Goes up each time ToIntialTar starts a move and down when that move completes, so zero means
@@ -39,6 +40,14 @@
 
     public Action ToTarAction;
 
+    /// <summary>
+    /// Runs when a Hide flip has finished and the card is face down at full width again.
+    /// </summary>
+    public Action HideAction;
+
+    private Card pendingHideCard;
+    private bool hasPendingHideCard;
+
     void Awake()
     {
     }
@@ -58,6 +67,7 @@
 
     /// <summary>
     /// Unlike Intial, this leaves Index unchanged and only swaps the card and turns it face down.
+    /// The change is instant; use Hide to flip the card face down with an animation.
     /// </summary>
     public void Reset(Card card)
     {
@@ -97,9 +107,9 @@
 
     public void Show()
     {
-        // First half of the flip: it squashes the card to zero width in 0.2 s; ShowComplete then
-        // swaps in the face sprite and widens it back over 0.4 s.
-        CardContainerGo.transform.DOScaleX(0, 0.2f).OnComplete(ShowComplete);
+        // First half of the flip: it squashes the card to zero width in FlipHalfTimeDefault (0.2 s);
+        // ShowComplete then swaps in the face sprite and widens it back over 0.4 s.
+        CardContainerGo.transform.DOScaleX(0, FlipHalfTimeDefault).OnComplete(ShowComplete);
     }
 
     public void ShowComplete()
@@ -111,6 +121,59 @@
         CardContainerGo.transform.DOScaleX(1, ToTarTimeDefault);
     }
 
+    /// <summary>
+    /// Flips the card face down with the same timing as Show and keeps the current Card.
+    /// Start a new Show from HideAction rather than during the flip.
+    /// </summary>
+    public void Hide()
+    {
+        this.hasPendingHideCard = false;
+
+        StartHide();
+    }
+
+    /// <summary>
+    /// Flips the card face down and replaces Card at the midpoint, while the card is edge-on,
+    /// so the swap is not seen.
+    /// </summary>
+    public void Hide(Card card)
+    {
+        this.pendingHideCard = card;
+        this.hasPendingHideCard = true;
+
+        StartHide();
+    }
+
+    private void StartHide()
+    {
+        // Stop a flip that is still running so its completion cannot put the face sprite back.
+        CardContainerGo.transform.DOKill(false);
+        CardContainerGo.transform.DOScaleX(0, FlipHalfTimeDefault).OnComplete(HideComplete);
+    }
+
+    public void HideComplete()
+    {
+        if (this.hasPendingHideCard)
+        {
+            this.Card = this.pendingHideCard;
+            this.hasPendingHideCard = false;
+        }
+
+        this.IsShow = false;
+
+        CardBg.sprite = CardBgSprite;
+
+        CardContainerGo.transform.DOScaleX(1, ToTarTimeDefault).OnComplete(HideFinish);
+    }
+
+    public void HideFinish()
+    {
+        if (HideAction != null)
+        {
+            HideAction();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
